When Xtract has no usable primary file, the generated command input and the run error only say that the file is missing or invalid. Users cannot tell which file was wanted. Both texts should name the missing path, or the expected file type and superelement.

When PrimaryFile is blank, GetDefaultCmdInputFileContent returns the fixed comment "% Primary file is not found.". When no command input file is set and File.Exists(PrimaryFile) is false before a run, BeforeExecutePreScript throws an Exception with the fixed text "Please specify a valid primary file.". Neither text carries anything from the activity, although FileType, SuperElementNumber and PrimaryFile are all at hand. A user with several Xtract activities has to open each one and guess whether the number, the type or the path is wrong.

The second check covers two different situations: nothing is set, or a path is set but leads nowhere. In the first case the useful facts are the file type and superelement number; in the second it is the path itself. I put that choice in one private method, DescribeMissingPrimaryFile, and append its result to both texts, so the wording cannot drift apart. Building each message in place would repeat the same branching. I keep the existing sentences as the start of the new ones and keep the plain Exception type, so anything that catches it still works. Code that compares either text in full would notice the difference, and that still has to be checked.

With PrimaryFile empty, FileType "Result file" and SuperElementNumber 3, the comment today is "% Primary file is not found."; it becomes "% Primary file is not found. Expected: Result file for superelement 3". With PrimaryFile set to "C:\models\R3.SIN" and that file gone, the exception today reads "Please specify a valid primary file."; it becomes "Please specify a valid primary file. Not found: C:\models\R3.SIN".

A superelement number means nothing for a VTF file, so that type is named alone. The placeholder stays on a single line, which keeps the added words behind the leading percent sign. A test should pin down the blank path for a result file and for a VTF file, the stale path in the exception, and that an existing primary file still raises nothing here.

@@ -356,7 +356,7 @@
         {
             if (string.IsNullOrWhiteSpace(PrimaryFile))
             {
-                return "% Primary file is not found.";
+                return "% Primary file is not found. " + DescribeMissingPrimaryFile();
             }
 
             return XtractHelper.GetDefaultCmdInputFileContent(PrimaryFile, Workspace);
@@ -547,9 +547,25 @@
 
                 if (!File.Exists(PrimaryFile))
                 {
-                    throw new Exception("Please specify a valid primary file.");
+                    throw new Exception("Please specify a valid primary file. " + DescribeMissingPrimaryFile());
                 }
             }
+        }
+
+        /// <summary>
+        /// Describe the primary file that is missing. Superelement number does not apply to VTF-file.
+        /// </summary>
+        /// <returns>The path that was not found, or the expected file if no path is set.</returns>
+        private string DescribeMissingPrimaryFile()
+        {
+            if (!string.IsNullOrWhiteSpace(PrimaryFile))
+            {
+                return string.Format("Not found: {0}", PrimaryFile);
+            }
+
+            return FileType == VTFFileType
+                ? string.Format("Expected: {0}", FileType)
+                : string.Format("Expected: {0} for superelement {1}", FileType, SuperElementNumber);
         }
 
         /// <summary>
